The gold-miner tests only cover the plain paths: one mineral straight below the hook, one squirrel, a single shoot that misses, and one Move offset that stays before the first turn. The awkward cases are never exercised. Nothing checks a mineral lying past the rope's 700-pixel limit, two minerals on the same line, a second shoot after the only mineral is gone, or Move offsets that carry a mineral past one or both turning points. Regressions in exactly those boundaries would pass unnoticed. The suite should pin these edge cases down as well.

The suite builds a hand-wired scene and drives it frame by frame. Each mining test puts one mineral with AddMineral and checks a single shoot, except PowerUpsAndBomb, which places its mineral to the side and shoots twice. RopeSwingsShootsAndReturns checks a shoot that hits nothing at all, because no map is initialised and no mineral is placed. HookGrabsTheGoldAndCarriesItBack checks one gold piece at a reach of 300. MapNumbersAddsRemovesAndMovesMinerals checks Move with an offset of 0 and an offset of 0.5. With 0.5 the mineral is still on its first leftward run and has not turned yet.

That leaves every boundary of the mini-game untested. The rope has a hard limit, and the test comments give it as 700 pixels. No test places a mineral just past that limit to show it is never touched. No test places two minerals in the hook's path to show that only the first one met is taken. After a mineral is grabbed it is hidden, but no test shoots again to show that a hidden mineral stays out of play. Move also has a turning rule, but the offset argument is only ever given a value before the first turn. A bug that mishandles an offset past a turn, or past a whole cycle, would not be caught.

I treat each of these as an edge case for the game itself, not as generic hardening. The behaviour follows from the numbers the file already states, so each new case gets exact expectations rather than loose ones.

First, the rope limit. The PowerUpsAndBomb comment derives the Faster duration from "going from 60 to the 700-pixel limit". So the rope grows at most 640 pixels beyond its idle length. AddMineral places a mineral at y = (-30 - reach) / 360, which is exactly where the straight-down head arrives after growing by reach pixels. A reach of 800 therefore puts gold 160 pixels below the furthest point the head can get to. The case I want is a full shoot past that gold. I reuse the frame counts RopeSwingsShootsAndReturns already relies on: 66 frames to be shortening, then 70 more to be Idle at height 60. Along the way I check that the gold stays active, nothing is held, no event is recorded, and CheckShowMineralNum still reports 1.

That count of 1 rests on the same reasoning that makes the gold test expect 0 once its only mineral is hidden. The BackGround Mineral is not counted, so the count reflects only the minerals placed by the test.

I rejected putting the mineral right at the 640 boundary. The hook has some size of its own, and the file does not state it. It only shows that 90 pixels to one side is too far for a normal hook. A mineral at reach 650 might legitimately be caught by the hook's edge, so that test would depend on an unstated width. 160 pixels is more than the 90-pixel sideways miss the suite already proves. So a reach of 800 cannot be a near miss, and the test pins the limit without guessing the hook's shape.

Second, two minerals in line. I place Stone1 at a reach of 100 and Golden1 at 300, both straight down. InitialMapData numbers minerals in child order, as the MapNumbers test states, so the stone gets 1 and the gold gets 2. After 35 frames the stone must be hidden and the gold still visible.

I deliberately do not assert the rope state at frame 35. The stone is hit after roughly a third of the frames the gold needs, and both share GrabSpeed 300. The rope may already be back at Idle by then, so asserting Shorten there would be a guess. After 40 more frames, the same budget the gold test uses for a mineral three times further away, the rope is Idle. The events are exactly one "suc 1 Stone1", and CheckShowMineralNum is 1 because the gold is untouched. This pins the rule that the hook takes the first mineral it reaches and turns back, instead of passing through it or collecting both.

Third, a hidden mineral must not be caught again. I extend HookGrabsTheGoldAndCarriesItBack rather than writing a new test, because that test already ends with the gold hidden, the rope Idle and one event recorded. The rope is swinging again at that point, since SetGameStart was called, so I cannot know the angle of the next shoot. That does not matter: the only thing left to hit is the hidden gold.

I shoot again and give 140 frames, a little more than the 66 + 70 a full shoot and return takes in the first test. Then I check three things. The rope is Idle at height 60. The event list is still exactly the single "suc 1 Golden1". The gold is still inactive. If hidden minerals stayed collidable, the straight-down case would fail with a second success event, and at any other angle it would still pass cleanly.

Fourth, Move offsets. The existing trace fixes the motion: start at x 50, speed 100 per second, turn at -60 and, by symmetry of the arguments, at 60.

I work the timeline out once. The mineral reaches -60 at 1.1 s. It then runs right for 1.2 s and reaches 60 at 2.3 s. It comes back to 50 at 2.4 s, so a whole cycle is 2.4 s.

From that, an offset of 1.3 must give -40, the same value the two-frame trace reaches. An offset of 1.8 must give 10, matching the three-frame trace. An offset of 2.5 passes the right turn and must give 40. An offset of 2.4 must give 50, but heading left. A following EngineLoop.Frame(0.1f) separates that from "50 heading right": it must give 40, where 60 would mean the direction was lost. I also check that y stays 10, since only x should ever move.

Compare the present and the new for one input. Today a Move with offset 2.5 is never exercised. An implementation that clamps the elapsed time to one leg would put the mineral at -60. One that ignores turns would put it at -200. Both would pass the suite. Under the new case only 40 is accepted.

Likewise for the rope limit. Today a gold piece at reach 800 simply does not appear in any test, so a hook that overshot its sprite length would go unnoticed. The new case demands that the gold is still active after the full shoot and return, with an empty event list.

None of the existing assertions change. I only add checks and extend one test's tail.

Two comments have to follow. The file header describes what the tests check, so it gains a sentence naming the edge cases now covered. The AddMineral summary explains what reach means, so it should say that a reach beyond 640 lies outside anything the hook can get to. The reach-800 case depends on that fact.

@@ -5,7 +5,9 @@
  * grab-request events. AddMineral places minerals where the straight-down hook head will arrive,
  * so frame counts line up with rope growth. The tests advance time with EngineLoop.Frame or
  * TestEnv.Frames and check the rope state, its sprite height, which minerals are visible and the
- * recorded events.
+ * recorded events. Edge cases are covered too: a mineral beyond the rope's 700-pixel limit, two
+ * minerals in line where only the nearer is taken, a second shoot after the only mineral was
+ * grabbed, and Move offsets that carry a mineral past one or both turning points.
  */
 using System.Collections.Generic;
 using Assets.Plugins.Common;
@@ -111,7 +113,11 @@
             return scene;
         }
 
-        /// <summary>A mineral on the map where the straight-down hook head is after the rope grew by "reach" pixels.</summary>
+        /// <summary>
+        /// A mineral on the map where the straight-down hook head is after the rope grew by "reach"
+        /// pixels. The rope grows at most 640 pixels past its idle 60, so a reach well above 640
+        /// puts the mineral out of the hook's way.
+        /// </summary>
         private static Mineral AddMineral(Scene scene, string name, MineralType type, float reach, float aside = 0f)
         {
             GameObject go = Child(scene.Map1, name);
@@ -170,6 +176,29 @@
         }
 
         [Fact]
+        public void MineralPastTheRopesLimitIsNeverReached()
+        {
+            Scene scene = Build();
+            // The rope stops at 700 pixels, 640 past its idle 60, so gold at a reach of 800 lies
+            // 160 pixels beyond the furthest point of the hook head, more than the 90 pixels a
+            // normal hook misses by to the side. A full shoot and return leaves it untouched.
+            Mineral far = AddMineral(scene, "Far", MineralType.Golden1, 800f);
+            scene.Map.InitialMapData(1);
+            scene.ShenZi.SetGameStart();
+            scene.ShenZi.StartGrab(0);
+            TestEnv.Frames(66);
+            Assert.Equal(ShenZiState.Shorten, scene.ShenZi.shenziState);
+            Assert.True(far.gameObject.activeSelf);
+            Assert.False(scene.ShenZi.IsGrabbing());
+            TestEnv.Frames(70);
+            Assert.Equal(ShenZiState.Idle, scene.ShenZi.shenziState);
+            Assert.Equal(60, scene.ShenZi.GetComponent<UISprite>().height);
+            Assert.True(far.gameObject.activeSelf);
+            Assert.Empty(scene.Listener.Events);
+            Assert.Equal(1, scene.Map.CheckShowMineralNum());
+        }
+
+        [Fact]
         public void HookGrabsTheGoldAndCarriesItBack()
         {
             Scene scene = Build();
@@ -189,6 +218,36 @@
             Assert.Equal(ShenZiState.Idle, scene.ShenZi.shenziState);
             Assert.Equal(new[] { "suc 1 Golden1" }, scene.Listener.Events);
             Assert.Equal(0, scene.Map.CheckShowMineralNum());
+
+            // The hidden gold is not caught a second time: another full shoot and return, at
+            // whatever angle the swing has reached, raises no new event and ends at Idle again.
+            scene.ShenZi.StartGrab(0);
+            TestEnv.Frames(140);
+            Assert.Equal(ShenZiState.Idle, scene.ShenZi.shenziState);
+            Assert.Equal(60, scene.ShenZi.GetComponent<UISprite>().height);
+            Assert.Equal(new[] { "suc 1 Golden1" }, scene.Listener.Events);
+            Assert.False(gold.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void HookTakesOnlyTheNearerOfTwoMineralsInLine()
+        {
+            Scene scene = Build();
+            // Stone at a reach of 100 and gold at 300, both straight down: the hook stops at the
+            // stone (mineral 1) and turns back, so the gold (mineral 2) is never reached.
+            Mineral stone = AddMineral(scene, "Stone", MineralType.Stone1, 100f);
+            Mineral gold = AddMineral(scene, "Gold", MineralType.Golden1, 300f);
+            scene.Map.InitialMapData(1);
+            scene.ShenZi.SetGameStart();
+            scene.ShenZi.StartGrab(0);
+            TestEnv.Frames(35);
+            Assert.False(stone.gameObject.activeSelf);
+            Assert.True(gold.gameObject.activeSelf);
+            TestEnv.Frames(40);
+            Assert.Equal(ShenZiState.Idle, scene.ShenZi.shenziState);
+            Assert.Equal(new[] { "suc 1 Stone1" }, scene.Listener.Events);
+            Assert.True(gold.gameObject.activeSelf);
+            Assert.Equal(1, scene.Map.CheckShowMineralNum());
         }
 
         [Fact]
@@ -245,6 +304,23 @@
             Assert.Equal(10f, b.transform.localPosition.x, 3);
             b.Move(new Vector3(50f, 10f, 0f), 100f, new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), -60f, 60f, 0.5f);
             Assert.Equal(0f, b.transform.localPosition.x, 3);
+
+            // Offsets past a turn fold the same way as the frames above: B reaches -60 at 1.1 s,
+            // 60 at 2.3 s and is back at 50 at 2.4 s, one whole cycle. So 1.3 gives -40, 1.8 gives
+            // 10, 2.5 passes the right turn and gives 40, and 2.4 gives 50 heading left, which a
+            // further 0.1 s shows by giving 40. y stays 10 throughout.
+            b.Move(new Vector3(50f, 10f, 0f), 100f, new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), -60f, 60f, 1.3f);
+            Assert.Equal(-40f, b.transform.localPosition.x, 3);
+            b.Move(new Vector3(50f, 10f, 0f), 100f, new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), -60f, 60f, 1.8f);
+            Assert.Equal(10f, b.transform.localPosition.x, 3);
+            b.Move(new Vector3(50f, 10f, 0f), 100f, new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), -60f, 60f, 2.5f);
+            Assert.Equal(40f, b.transform.localPosition.x, 3);
+            Assert.Equal(10f, b.transform.localPosition.y, 3);
+            b.Move(new Vector3(50f, 10f, 0f), 100f, new Vector3(-100f, 0f, 0f), new Vector3(100f, 0f, 0f), -60f, 60f, 2.4f);
+            Assert.Equal(50f, b.transform.localPosition.x, 3);
+            EngineLoop.Frame(0.1f);
+            Assert.Equal(40f, b.transform.localPosition.x, 3);
+            Assert.Equal(10f, b.transform.localPosition.y, 3);
         }
 
         [Fact]
